The site clarity guide defines its terms in plain and technical wording, but nothing connects a term to the places that use it. A reader on an exploration step, a route's purpose or a repaired finding cannot be offered the matching definition unless each screen does its own text search. We want every route, finding/repair pair and exploration step to be able to say whether its prose uses a given glossary term. Case should not matter, only whole words or phrases should count, and a blank term should match nothing. Route paths are not prose and stay out. Existing data must keep its shape.

The glossary record carries a term with a PlainDefinition and a TechnicalDefinition, while routes, repairs and exploration steps carry the prose in which such terms turn up. Today these are only neighbouring bags of strings. Nothing in the glossary record can tell whether its term occurs in a piece of text, and nothing in the other records refers to the glossary. For a guide meant to help somebody on first use, that is the missing link: the definition exists, but not at the moment the word is read.

The rest of the program already holds the two ends. The guide model exposes GlossaryTerms as a read-only list, and a view model keeps ReviewRepairs in an observable collection. Going from a repair to its relevant terms should therefore be a simple filter over that list, provided the records can answer the yes-or-no question. I want that answer to live here, because otherwise each screen would probably write its own comparison and they would drift apart.

The alternative the records themselves suggest is another init-only property, say a list of related terms on each entry. I decide against it. Somebody would have to fill it in by hand for every entry and keep it in step with the wording. A new public property also takes part in record equality and printed text, and would show up wherever these records are serialized or bound by reflection, which I would have to check first. Methods avoid all of that: the data keeps its present shape, and the answer always follows from the current text.

So the glossary record gets AppearsIn, which takes a text and looks for Term in it, and the three prose-carrying records each get UsesTerm, which passes their own prose to it. A route checks Purpose and FindingAddressed, a repair checks Finding and Repair, and a step checks Title and PlainAction. I return a bool rather than a filtered list, since the caller then chooses whether it wants the first match, all of them, or just a marker, and the records need no knowledge of how the glossary is stored.

A plain case-insensitive Contains is tempting but wrong for short terms. Take a glossary term "Route" and a step whose PlainAction is "Restart the router". Contains would say yes and offer a definition for a word that is not there. With AppearsIn the match starts at index 12 and ends at 17, where the next character is "r", so the closing boundary fails; the search resumes one character later, finds nothing more and returns false. For "Open the route list" the match starts at 9 and ends at 14, with a space on both sides, so the result is true. The present lines give no answer for either text.

The loop matters as well as the boundary test. In "The router picks a route" the first hit is inside "router" and must be rejected, but the second one is genuine. Checking only the first IndexOf result would miss it. Resuming at start + 1 is always a legal index, because a non-blank term has at least one character and the match lies inside the text. Ordinal comparison keeps the result independent of the user's culture and keeps the matched length equal to Term.Length, which the end position relies on.

Blank terms need their own guard. Searching for an empty string succeeds at index 0, so a glossary entry whose Term was never filled in could otherwise appear to be used, for instance in an empty text. AppearsIn returns false for such a term straight away. An empty text needs no special case, since a non-blank term is simply not found in it.

There are limits I accept. "Routes" does not count as a use of "Route", because the trailing letter fails the boundary; guessing at plurals would bring back false matches, and a glossary can carry the plural as its own entry. RoutePath is left out on purpose: a path segment that happens to equal a term is an address, not a sentence that needs explaining. The opening comment should also mention the matching, as it otherwise describes the records as data only.

Tests should pin down the "router" and "route" texts above, including the one with both, a term at the very start and very end of a text, a phrase of two words, differing case, and a blank term against both empty and filled text. For each of the three records, one case per prose field shows that neither field is forgotten, and a route whose term occurs only in RoutePath should answer false.

@@ -2,7 +2,8 @@
  * Defines immutable records for a site clarity release: a summary with preset phase, version and
  * name defaults, plus route entries, glossary terms with plain and technical definitions, findings
  * paired with repairs, and numbered exploration steps. Properties are init-only with Display
- * names, and strings default to empty text rather than null.
+ * names, and strings default to empty text rather than null. Routes, repairs and steps can tell
+ * whether their prose uses a glossary term, matched as a whole word or phrase.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -36,6 +37,10 @@
 
     [Display(Name = "Finding Addressed")]
     public string FindingAddressed { get; init; } = string.Empty;
+
+    /// <summary>Tells whether the purpose or finding uses the term; the route path is not prose.</summary>
+    public bool UsesTerm(HumanSiteClarityGlossaryTerm term) =>
+        term.AppearsIn(Purpose) || term.AppearsIn(FindingAddressed);
 }
 
 public sealed record HumanSiteClarityGlossaryTerm
@@ -48,6 +53,35 @@
 
     [Display(Name = "Technical Definition")]
     public string TechnicalDefinition { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether the term stands in the text as a whole word or phrase, ignoring case.
+    /// A blank term never matches.
+    /// </summary>
+    public bool AppearsIn(string text)
+    {
+        if (string.IsNullOrWhiteSpace(Term))
+        {
+            return false;
+        }
+
+        var start = text.IndexOf(Term, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + Term.Length;
+            var opensWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            var closesWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (opensWord && closesWord)
+            {
+                return true;
+            }
+
+            // This hit was inside a longer word; a later one may still stand alone.
+            start = text.IndexOf(Term, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
 
 public sealed record HumanSiteClarityReviewRepair
@@ -60,6 +94,10 @@
 
     [Display(Name = "Advisory Only")]
     public bool AdvisoryOnly { get; init; } = true;
+
+    /// <summary>Tells whether the finding or its repair uses the term.</summary>
+    public bool UsesTerm(HumanSiteClarityGlossaryTerm term) =>
+        term.AppearsIn(Finding) || term.AppearsIn(Repair);
 }
 
 public sealed record HumanSiteClarityExplorationStep
@@ -72,4 +110,8 @@
 
     [Display(Name = "Plain Action")]
     public string PlainAction { get; init; } = string.Empty;
+
+    /// <summary>Tells whether the step's title or action uses the term.</summary>
+    public bool UsesTerm(HumanSiteClarityGlossaryTerm term) =>
+        term.AppearsIn(Title) || term.AppearsIn(PlainAction);
 }
